Adding a large amount of experience to a device climbs one nested call per level. Along the way, listeners are told about half-finished states: experience far above the requirement, or a new level paired with the old experience. A big enough gain can exhaust the stack.

A gain should land in one step. Level listeners should hear at most once per gain and experience listeners exactly once, both seeing final values. Callers should also be able to ask where a gain would lead without granting it. Requirements must stay correct at very high levels, and a reduction that makes every level free must not climb forever.

The heart of this is AddExp. Today it adds the value through exp, compares exp with needExp, and if the requirement is met it takes the surplus, raises level by one, zeroes m_Exp and calls itself with the surplus. The arithmetic is right, but the work is spread over as many nested calls as there are levels gained, and each of those calls talks to listeners before the gain is finished.

A small case shows it. Take level 10 with an arrowGoldReduce of 0, so the requirement is 10, and exp at 7. Adding 25 first sets exp to 32 and raises onExpChange, so a listener reading the progress sees 32 out of 10. Then level becomes 11 and onLevelChange fires while exp is still 32. The surplus of 22 goes into a second call, which announces 22 against a requirement of 11, moves to level 12 with 22 still in place, and finally hands 11 to a third call. That one announces 11 and stops, since level 12 needs 12.

So a single gain of 25 produces three experience notifications and two level notifications, and only the last one describes a state the device actually rests in. A progress bar or level label that redraws on these events does needless work and reads combinations that never really exist. Setting level also reloads deviceData from DeviceManager, so every intermediate level pays for a lookup whose result is replaced at once.

There is a subtler problem in the same place. Because m_Exp is zeroed after level has been raised, any experience a level listener adds or assigns during onLevelChange is wiped straight afterwards. I don't know that any listener does this, but the ordering makes it a trap. Settling both values before anyone is told removes it: a nested gain from a listener would then start from the finished state and keep its result.

The depth matters because experience is a BigInteger and gains have no upper bound here. The requirement grows roughly with the square of the level divided by 100, so the total cost of a climb grows with its cube. A gain of a trillion from a low level is worth something like 67000 levels, and that many nested calls, each with event dispatch underneath, probably do not fit on the main thread's stack.

The smallest repair would turn the recursion into a loop that still does level++ on each pass. That saves the stack but keeps the flood of notifications and the half-finished states. I prefer to separate working out the outcome from applying it. PreviewExp starts from the current level and exp plus the value, pays one requirement after another out of that pool, and returns the level, the remaining experience and the requirement at that level. It writes nothing to the device.

That split gives callers the question they cannot ask today: what would this much experience do? The class already offers provideExp next to exp, so showing a prospective level before committing is a natural use. ExpResult carries an expRate worked out from its own two amounts, using the same BigIntegerUtils.Ratio helper, so a bar can be drawn for the prospective state too. It is computed only when read, so AddExp does not pay for it.

AddExp then becomes an application of that result. It writes m_Exp through the field, assigns level once if it differs, and raises onExpChange at the end. The order is deliberate: level listeners run with the new experience already in place, and the experience notification still comes last, as it does at the end of the nested calls now. In the example above the device ends at level 12 with 11 experience, exactly as before, but with one notification of each kind.

Gains that do not reach the requirement behave as they do now. Level 10 with exp 7 and a gain of 2 gives 9 and a single onExpChange, with no level assignment. A gain of zero still raises onExpChange, and still climbs if enough experience is already banked. A negative value still just lowers exp. Level 0 needs nothing, so any non-negative total still moves off it straight away.

The visible difference for callers is that onLevelChange stands for a whole gain and not for one level. Player registers UpdateDevice on that event, and the counts Player derives compare deviceRole.level against an index, so it probably recomputes from the current level and does not count calls. That still has to be checked. The other assumption to check is that no level listener alters arrowGoldReduce, because the climb now uses the value in force when the gain arrives and no longer reads it again after each level's listeners.

Replacing recursion with a loop changes how a bad multiplier fails. If arrowGoldReduce is -1 or lower, the factor is zero or negative, every level is free, and the present code nests until the stack runs out. A loop would simply hang, which is worse to diagnose. I therefore stop climbing when the factor is not positive and leave the experience banked. I cannot just stop at a zero requirement, because that is legitimate: with a reduction of -0.5, level 1 costs 0.5, which truncates to 0, and the climb properly continues to level 2, which costs 1. hasExpCost is overridable because GetNeedExp is as well, and another formula may need its own answer.

Long climbs also expose the integer range in GetNeedExp. The product value * (value / 100 + 1) is computed in int, and at level 463400 it is 463400 * 4635, or 2147859000, just past the int maximum of 2147483647. It wraps negative, and a negative requirement would add experience during the climb when it ought to consume it. Computing the product and the truncation in long fixes this, while products that fit today convert to the same float and give the same result: value 250 with a reduction of 0.2 still gives 900.

The climb remains linear in the number of levels gained. A closed formula would be faster, but each level's requirement is truncated separately, so a formula would drift from the sum of the individual requirements and change where players land. Each pass is only a comparison, a subtraction and one requirement, with no lookup or event, so I accept that cost.

A test should pin the example: from level 10 with 7, a gain of 25 ends at level 12 with 11, each event fires once, and both listeners read 12 and 11. PreviewExp with the same input should return those values and leave level and exp untouched. Further cases worth holding are a gain landing exactly on the requirement, which moves up with 0 left over, a gain spanning tens of thousands of levels, a reduction of -1 that returns without climbing, a reduction of -0.5 starting from level 1, and the requirement at level 463400 staying positive.

@@ -3,7 +3,9 @@
  * into further levels. Setting level reloads deviceData from DeviceManager using the new level and
  * the player's arrowGrade, then raises onLevelChange; setting exp raises onExpChange. GetNeedExp
  * sets each level's requirement from the player's arrowGoldReduce, and needExp, expRate and
- * cumulationExp are all derived from it on every read.
+ * cumulationExp are all derived from it on every read. PreviewExp works out where a gain leads
+ * without applying it, and AddExp applies that outcome in one step, so listeners only ever see
+ * settled values.
  */
 using System.Numerics;
 using UnityEngine;
@@ -12,6 +14,28 @@
 {
     public class DeviceRoleEvent : UnityEngine.Events.UnityEvent { }
 
+    /// <summary>
+    /// 获得经验后的等级与剩余经验
+    /// </summary>
+    public struct ExpResult
+    {
+        public int level;
+
+        // Progress within level, and what that level requires.
+        public BigInteger exp;
+        public BigInteger needExp;
+
+        public float expRate
+        {
+            get
+            {
+                return BigIntegerUtils.Ratio(exp, needExp);
+            }
+        }
+    }
+
+    // AddExp raises onExpChange once per call and onLevelChange at most once, however many levels
+    // are gained. Both are raised after level and exp have reached their final values.
     public DeviceRoleEvent onExpChange { get; set; } = new DeviceRoleEvent();
 
     public DeviceRoleEvent onLevelChange { get; set; } = new DeviceRoleEvent(); 
@@ -28,6 +52,10 @@
 
     public DeviceData deviceData;//武器链接属性，攻速，多重击
 
+    /// <summary>
+    /// 当前等级
+    /// </summary>
+    // Every assignment reloads deviceData and notifies, so a gain of several levels assigns once.
     public virtual int level
     {
         set
@@ -52,9 +80,23 @@
     public virtual BigInteger GetNeedExp(int value)
     {
         // value / 100 is integer division, so the multiplier steps up every 100 levels, and the
-        // float product is truncated to int. Example: value 250 with arrowGoldReduce 0.2 gives 250
-        // * 3 * 1.2 = 900. Level 0 always needs 0.
-        return (int)(value * (value / 100 + 1) * (1f + player.property.arrowGoldReduce.value));
+        // float product is truncated to long. Example: value 250 with arrowGoldReduce 0.2 gives 250
+        // * 3 * 1.2 = 900. Level 0 always needs 0. The product is taken in long because it leaves
+        // the int range from level 463400 on.
+        return (long)((long)value * (value / 100 + 1) * (1f + player.property.arrowGoldReduce.value));
+    }
+
+    /// <summary>
+    /// 升级是否需要消耗经验
+    /// </summary>
+    // With a multiplier of zero or less every level is free, so a climb would never end. Override
+    // this together with GetNeedExp if the requirement follows another formula.
+    protected virtual bool hasExpCost
+    {
+        get
+        {
+            return 1f + player.property.arrowGoldReduce.value > 0f;
+        }
     }
 
     /// <summary>
@@ -122,6 +164,29 @@
     }
 
     /// <summary>
+    /// 预览获得经验后的结果，不改变当前状态
+    /// </summary>
+    public ExpResult PreviewExp(BigInteger value)
+    {
+        ExpResult result = new ExpResult();
+        result.level = level;
+        result.exp = exp + value;
+        result.needExp = GetNeedExp(result.level);
+
+        // Each pass pays one level's requirement out of the pool. Example: level 10 needs 10 and
+        // has exp 7; adding 25 gives 32, which pays 10 and then 11, leaving 11 at level 12.
+        // A requirement of 0 is passed for free, as at level 0.
+        while (hasExpCost && result.exp >= result.needExp)
+        {
+            result.exp -= result.needExp;
+            result.level++;
+            result.needExp = GetNeedExp(result.level);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// 等级经验值
     /// </summary>
     /// <value>The exp.</value>
@@ -144,18 +209,15 @@
     /// </summary>
     public virtual void AddExp(BigInteger value)
     {
-        exp += value;
-        if (exp >= needExp)
-        {
-            // The surplus is taken before level++, so it is measured against the old level's
-            // requirement. Example: need 10 and exp 7; adding 25 gives 32, the level rises, and 22
-            // is added again at the new level.
-            BigInteger lv = exp - needExp;
-            level++;
-            // Written through the field, so no onExpChange fires for the reset; the recursive call
-            // raises it when the surplus is added.
-            m_Exp = 0;
-            AddExp(lv);
-        }
+        ExpResult result = PreviewExp(value);
+
+        // Written through the field and before level, so onLevelChange listeners already read the
+        // progress within the new level; onExpChange follows once both values are in place.
+        m_Exp = result.exp;
+        if (result.level != level)
+        {
+            level = result.level;
+        }
+        onExpChange.Invoke();
     }
 }
